In the CANopen settings class, five attributes spell out an XML name that is identical to their property name, so every name is written twice. They should rely on the default naming, and the file must stay byte-identical. Only the names that really differ stay explicit.

Each property of CANopen carries an XmlAttribute with an explicit name. For id, longMessage, shortMessage, CANopenActive and heartbeat, that string is exactly the property name, character for character. XmlSerializer already uses the member name when the attribute gives none, so those five strings only repeat the identifier. The repetition also hides which properties genuinely map to a different name. Baud becomes baudRate. NodeId and NodeIdFromFlash differ from nodeId and nodeIdFromFlash only by the case of the first letter. Those three are the ones a reader must not touch, and today they look no different from the rest.

I want to keep the markers and drop only the redundant names, leaving [XmlAttribute] on the five matching properties. The attribute has to stay, because without it XmlSerializer would write child elements instead of attributes and change the stored format. I leave Baud, NodeId and NodeIdFromFlash untouched because their XML names differ from the property names, and XML names are case-sensitive. CANOpenData's [XmlElement("CANopen")] stays for the same reason: the property is called CANOpen.

The trade-off is that renaming one of the five properties would now rename its attribute in saved files. I state that in the doc comment above id, next to the existing note about missing attributes. The Baud comment stays true as written. Callers construct CANopen with and without initialisers, so nothing outside the class changes. A round-trip test should serialize a CANopen and assert the exact attribute names id, longMessage, shortMessage, CANopenActive, heartbeat, baudRate, nodeId and nodeIdFromFlash. That check guards against an accidental rename.

Take an object with id 3, heartbeat 500 and CANopenActive true. It serializes as id="3" longMessage="false" shortMessage="false" CANopenActive="true" heartbeat="500" baudRate="0" nodeId="0" nodeIdFromFlash="false" both before and after. A file containing shortMessage="true" still sets shortMessage, and a file lacking heartbeat still leaves it at 0.

@@ -55,32 +55,35 @@
         /// <summary>
         /// When reading, a missing attribute leaves the property at its default, 0 for ints and
         /// false for bools.
+        /// The attributes id, longMessage, shortMessage, CANopenActive and heartbeat take their
+        /// XML name from the property name, which matches the stored name exactly; renaming one
+        /// of these properties renames the attribute in the files.
         /// </summary>
-        [XmlAttribute("id")]
+        [XmlAttribute]
         public int id
         {
             get { return _id; }
             set { SetProperty(ref _id, value); }
         }
-        [XmlAttribute("longMessage")]
+        [XmlAttribute]
         public bool longMessage
         {
             get { return _longMessage; }
             set { SetProperty(ref _longMessage, value); }
         }
-        [XmlAttribute("shortMessage")]
+        [XmlAttribute]
         public bool shortMessage
         {
             get { return _shortMessage; }
             set { SetProperty(ref _shortMessage, value); }
         }
-        [XmlAttribute("CANopenActive")]
+        [XmlAttribute]
         public bool CANopenActive
         {
             get { return _CANopenActive; }
             set { SetProperty(ref _CANopenActive, value); }
         }
-        [XmlAttribute("heartbeat")]
+        [XmlAttribute]
         public int heartbeat
         {
             get { return _heartbeat; }
